A report card carries a default position for each of its two selectors, but the class offers nothing that uses them. Once a reader has stepped away, a screen has to copy the indexes across itself, and a default that lies outside its list then breaks the card.

Let the card report the title of each selector's default entry, say whether each selector stands on it, and return both selectors there in one call that tells whether anything moved. A default outside the list should count as the nearest entry, and an empty list should give an empty title. Everything that exists today keeps behaving as it does.

The class stores FirstSectionDefaultIndex and SecondSecitonDefaultIndex as plain integers right beside the selected indexes. Nothing in the lines around them connects the two: a default is a number that a caller must know how to interpret. The rest of the card is friendlier, since SecondSectionSelectedItemTitle turns an index into text and handles the empty list. The defaults deserve the same treatment, because a reader who has stepped through several entries has an obvious wish to get back to where the card starts.

The view model moves the selected indexes one step at a time and holds them between 0 and the title count minus one. A screen that wants a way back can therefore only repeat those steps or assign the defaults by hand. Assigning by hand looks trivial, but it skips the bounds. Take a second section with the two titles "Sales" and "Returns" and a default of 5. Copying 5 into SecondSectionSelectedItemIndex succeeds, and the next read of SecondSectionSelectedItemTitle indexes a two-entry list at 5 and throws ArgumentOutOfRangeException.

So the rule for reading a default belongs in one place. I want a small private helper, NearestTitleIndex, that limits an index to the range of a title list. With two titles, 5 becomes 1 and -1 becomes 0. With an empty list the upper limit is -1, and the outer Math.Max lifts the result to 0, which is also the value an unset index has. I build it from Math.Min and Math.Max, the same pair the view model uses for its steps, which avoids depending on a newer Math method that the target framework may lack.

The alternative is to use a default exactly as it stands and let it throw, in line with the selected index, whose comment says it is used as it stands. I decide against that for the defaults only. A selected index is the live state and a bad one is a caller's mistake worth surfacing, whereas a way back that leaves the card unreadable defeats its own purpose. I leave the stored default untouched, so anyone reading FirstSectionDefaultIndex still gets the number that was assigned.

On top of the helper each section gets a default title and a flag that says whether the selector is on its default. The titles let a screen label the way back, and the flags let it hide the control when there is nowhere to go. Both go through NearestTitleIndex, so they agree with the reset. With a default of 5 over two titles and a selection of 1, the title is "Returns" and the flag is true, not false as a bare comparison of 1 with 5 would give.

ResetSelection sets both selectors together and returns whether either one moved, so that a caller can skip a refresh. I compute both target indexes before assigning anything. If a title list has not been assigned, the call throws while the card still holds its old selection, rather than after only the first selector has changed. For a first section of three titles with default 1 and a second of two titles with default 0, starting from 2 and 1, the call leaves 1 and 0 and returns true. A second call changes nothing and returns false.

I keep the misspelled SecondSecitonDefaultIndex as it is, because other code probably assigns it, and spell the new members correctly. The range follows the titles, not the values, so a values list shorter than its titles can still fail when a value is read; that remains the caller's duty. If cards are serialized anywhere, the new read-only properties would probably show up in the output, which is worth a check.

Tests should pin down the move from 2 and 1 to 1 and 0 with its true result, the repeated call returning false, and a case where only one selector is away from its default. They should also cover defaults of 5 and -1 against a short list, and empty title lists, where the titles are "" and both selectors end at 0. Last, the stored defaults should be unchanged after a reset.

@@ -3,7 +3,8 @@
  * each; the second is a list of titles whose values form a grid, one row per second-section title
  * and one column per first-section entry. The computed properties read the current selection and
  * its neighbours before and after it, returning an empty string where no neighbour or no data
- * exists.
+ * exists. Each selector also has a default entry: the class gives its title, tells whether the
+ * selector stands on it, and can put both selectors back there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         public int FirstSectionDefaultIndex { get; set; }
 
         /// <summary>
+        /// Title of the entry ResetSelection returns the first selector to, or "" for an empty list.
+        /// </summary>
+        public string FirstSectionDefaultItemTitle { get => FirstSectionValueTitles.Count > 0 ? FirstSectionValueTitles[NearestTitleIndex(FirstSectionDefaultIndex, FirstSectionValueTitles)] : ""; }
+        /// <summary>
+        /// True while the first selector stands where ResetSelection would put it.
+        /// </summary>
+        public bool IsFirstSectionAtDefault { get => FirstSectionSelectedItemIndex == NearestTitleIndex(FirstSectionDefaultIndex, FirstSectionValueTitles); }
+
+        /// <summary>
         /// An empty list gives ""; otherwise the index is used as it stands, so an out-of-range
         /// selection throws.
         /// </summary>
@@ -41,6 +51,15 @@
         public List<List<string>> SecondSectionValues { get; set; }
         public int SecondSectionSelectedItemIndex { get; set; }
         public int SecondSecitonDefaultIndex { get; set; }
+
+        /// <summary>
+        /// Title of the entry ResetSelection returns the second selector to, or "" for an empty list.
+        /// </summary>
+        public string SecondSectionDefaultItemTitle { get => SecondSectionValueTitles.Count > 0 ? SecondSectionValueTitles[NearestTitleIndex(SecondSecitonDefaultIndex, SecondSectionValueTitles)] : ""; }
+        /// <summary>
+        /// True while the second selector stands where ResetSelection would put it.
+        /// </summary>
+        public bool IsSecondSectionAtDefault { get => SecondSectionSelectedItemIndex == NearestTitleIndex(SecondSecitonDefaultIndex, SecondSectionValueTitles); }
 
         public string SecondSectionSelectedItemTitle { get => SecondSectionValueTitles.Count > 0 ? SecondSectionValueTitles[SecondSectionSelectedItemIndex] : ""; }
         /// <summary>
@@ -66,5 +85,24 @@
 
         public DateTimeOffset UpdateDate { get; set; }
         public string ReportElementDescription { get; set; }
+
+        /// <summary>
+        /// Puts both selectors back on their default entries and returns true if either one moved.
+        /// Both title lists must be assigned; otherwise this throws and the selection stays as it was.
+        /// </summary>
+        public bool ResetSelection()
+        {
+            int firstIndex = NearestTitleIndex(FirstSectionDefaultIndex, FirstSectionValueTitles);
+            int secondIndex = NearestTitleIndex(SecondSecitonDefaultIndex, SecondSectionValueTitles);
+            bool moved = FirstSectionSelectedItemIndex != firstIndex || SecondSectionSelectedItemIndex != secondIndex;
+            FirstSectionSelectedItemIndex = firstIndex;
+            SecondSectionSelectedItemIndex = secondIndex;
+            return moved;
+        }
+
+        /// <summary>
+        /// Limits an index to the entries of the given list; an empty list gives 0.
+        /// </summary>
+        private static int NearestTitleIndex(int index, List<string> titles) => Math.Max(Math.Min(index, titles.Count - 1), 0);
     }
 }
